Texts with a number in them use one wording for every count. A localised format is filled in with plain string formatting, so an entry worded "{0} coins" also gives "1 coins", and Russian, which needs three forms, cannot be right for all counts. Let a format, either a translation or the Russian text itself, offer word forms as {0:plural:coin|coins} and have the right one chosen for the number. The choice must follow the grammar of the language the text is actually in, including when a missing translation falls back. Formats without such a placeholder must produce what they do today.

The formatting overload of L is one expression today: it looks the Russian format up through L(ru) and hands the result to string.Format with the arguments. Nothing between the lookup and the output knows that an argument is a count. An English value of "{0} coins" gives "5 coins" for 5, which is fine, and "1 coins" for 1, which is not. The translator has no way to express the difference, because the table holds one value per key.

Russian is worse off than English. It wants one form for 1, 21 and 101, another for 2 to 4 and 22 to 24, and a third for the rest, with 11 to 14 belonging to the third. A caller could choose between three literals before calling L, but then every caller carries Russian grammar, and the other languages would have to be squeezed into the same three keys. The choice belongs beside the lookup, where the language is known.

I put the forms inside the placeholder, as in {0} {0:plural:coin|coins}. The part after the colon is already what string.Format passes on as the item's format, so no parser of my own is needed: an object that is both IFormatProvider and ICustomFormatter receives that text together with the argument. The alternative is separate table keys per form, but that changes the lookup and multiplies the entries. With the marker in the value, a translator can improve an English entry while its Russian key stays as it is. The placeholder yields only the word, so a number that should be seen keeps its own {0}.

The less obvious part is whose grammar to apply. Lang looks like the natural answer, but L falls back: a string missing from the player's own table comes from English, and one missing there too stays Russian. With Lang set to "de" and an untranslated {0:plural:монета|монеты|монет}, the German rule would pick the second form for 21 and show "монеты", where the Russian text needs "монета". So the lookup has to report which language the text came from. I move its body into a private Find with an out parameter, and L(string) becomes a call to it that discards the language. The order of the lookups and the returned strings are the same.

The rules themselves are small. For "ru" I work from the last two digits: 21 ends in 1 and is not an 11, so it gets index 0; 3 gets index 1; 11 and 5 get index 2. For "pt-br" zero counts as singular along with one, "zh" has a single form, and the default of exactly one against everything else covers English and German. Negative counts use their magnitude. I take the remainder by 100 before Math.Abs, because Math.Abs throws on the smallest long, while the remainder is always safe.

Take the value "{0} {0:plural:coin|coins}" in English. Under the present lines, an int argument of 1 treats "plural:coin|coins" as a custom numeric pattern, and since it has no digit placeholders the text should simply come out as literals, giving something like "1 plural:coin|coins". Under the new lines the first {0} still prints 1 and the second picks index 0, so the result is "1 coin"; for 5 it is "5 coins". For the Russian literal "{0} {0:plural:монета|монеты|монет}" the results are "21 монета", "3 монеты" and "11 монет".

Existing formats must not shift at all. A provider passed to string.Format reaches every argument, and a type that treats a missing provider specially could print differently once it gets one. So I only build the provider when the found format contains ":plural:", and every other format goes through the same string.Format(format, args) call as now, a null format included. In a format that does use the marker, the other placeholders get null from the custom formatter, which tells string.Format to format them itself, and GetFormat answers from the current culture, so their numbers and dates keep their usual look.

Sloppy entries should not break the screen. If a translator gives fewer forms than the language has, the index is clamped to the last one, so a lone form serves every count. An argument that is not one of the handled integer types, such as a fraction or an already formatted string, also takes the last form instead of throwing. A form cannot contain "|" or a closing brace, which seems an acceptable limit for single words.

There is one consequence for whoever adopts this in the Russian literals. The literal is the table key, so adding the marker to it changes the key, and the tables must follow or the string falls back to Russian. Adding the marker only in a translated value has no such cost. The comment at the top of the class is where translators learn the table format, so the syntax, the order of the forms and the clamping go there.

A test can pin most of this without a translation table. In Russian, the three-form literal should give the first form for 1 and 21, the second for 3 and 22, and the third for 0, 5, 11 and 12. With "de" set and that literal untranslated, 21 must still give "монета", which is the case that fails if the rule follows Lang. A format with no marker should match plain string.Format, and a single-form placeholder should return that form for any count.

@@ -7,10 +7,15 @@
     /// text resources (key<TAB>value, \n and \t escapes, # comments). Russian, an unknown
     /// language code or a missing resource all fall back to the string as written.
     /// A language table only needs the entries that differ from English.
+    /// Formats may pick a word by count: "{0} {0:plural:coin|coins}". The forms go in the order
+    /// one|few|many for Russian and one|other for en, de and pt-br; zh has a single form.
+    /// If a form is missing, the last one given is used.
     public static class Loc
     {
         public static string Lang { get; private set; } = "ru";
         private static Dictionary<string, string> s_en, s_own;
+        /// Start of a placeholder's format part that lists word forms.
+        private const string PluralMark = "plural:";
 
         /// Loads the translation tables for the player's language. English is the fallback
         /// for every non-Russian language.
@@ -40,6 +45,26 @@
         /// Culture for ToString of numbers and dates, matching the current language.
         public static System.Globalization.CultureInfo Culture() =>
             new(Lang == "en" ? "en-US" : Lang == "de" ? "de-DE" : Lang == "pt-br" ? "pt-BR" : Lang == "zh" ? "zh-CN" : "ru-RU");
+
+        /// Index of the word form that goes with the count n in the given language.
+        private static int PluralForm(string lang, long n)
+        {
+            switch (lang)
+            {
+                case "ru":
+                    // 1, 21, 101 | 2-4, 22-24 | the rest, with 11-14 among them.
+                    long tens = System.Math.Abs(n % 100), ones = tens % 10;
+                    if (ones == 1 && tens != 11) return 0;
+                    return ones >= 2 && ones <= 4 && (tens < 12 || tens > 14) ? 1 : 2;
+                case "pt-br":
+                    // Zero is singular here.
+                    return n >= -1 && n <= 1 ? 0 : 1;
+                case "zh":
+                    return 0;
+                default:
+                    return n == 1 || n == -1 ? 0 : 1;
+            }
+        }
 
         /// Reads a key<TAB>value table from a text resource; returns an empty table if it is missing.
         private static Dictionary<string, string> Load(string path)
@@ -73,18 +98,59 @@
         public static readonly string[] Codes = { "ru", "en", "de", "pt-br", "zh" };
         public static readonly string[] Names = { "Русский", "English", "Deutsch", "Português", "中文" };
 
-        public static string L(string ru)
+        public static string L(string ru) => Find(ru, out _);
+
+        /// Looks a string up and tells which language the returned text is in; after a fallback
+        /// that is not Lang.
+        private static string Find(string ru, out string lang)
         {
+            lang = "ru";
             // Until Set has run with a non-Russian code, s_en is null and every string comes back
             // unchanged. Null and empty input are returned as they are.
             if (Lang == "ru" || s_en == null || string.IsNullOrEmpty(ru)) return ru;
             // A key present in the own-language table wins. Otherwise English is used, and then
             // the Russian text, so a partial table still shows something on every line.
-            if (s_own != null && s_own.TryGetValue(ru, out var t)) return t;
-            return s_en.TryGetValue(ru, out var e) ? e : ru;
+            if (s_own != null && s_own.TryGetValue(ru, out var t))
+            {
+                lang = Lang;
+                return t;
+            }
+            if (!s_en.TryGetValue(ru, out var e)) return ru;
+            lang = "en";
+            return e;
         }
 
-        /// Russian game format string (with {0} placeholders) → localised format
-        public static string L(string ru, params object[] args) => string.Format(L(ru), args);
+        /// Russian game format string (with {0} placeholders) → localised format, with
+        /// {0:plural:...} resolved by the grammar of the language the text was found in
+        public static string L(string ru, params object[] args)
+        {
+            string format = Find(ru, out string lang);
+            // Without word forms no provider is passed, so the arguments print as they always do.
+            if (format == null || !format.Contains(":" + PluralMark)) return string.Format(format, args);
+            return string.Format(new PluralFormat(lang), format, args);
+        }
+
+        /// Resolves {0:plural:...} placeholders for string.Format.
+        private sealed class PluralFormat : System.IFormatProvider, System.ICustomFormatter
+        {
+            private readonly string _lang;
+
+            public PluralFormat(string lang) => _lang = lang;
+
+            public object GetFormat(System.Type type) => type == typeof(System.ICustomFormatter)
+                ? this
+                : System.Globalization.CultureInfo.CurrentCulture.GetFormat(type);
+
+            public string Format(string format, object arg, System.IFormatProvider provider)
+            {
+                // Null leaves an ordinary placeholder to string.Format.
+                if (format == null || !format.StartsWith(PluralMark, System.StringComparison.Ordinal)) return null;
+                string[] forms = format.Substring(PluralMark.Length).Split('|');
+                int last = forms.Length - 1;
+                // Fractions and text have no count to go by and take the last form.
+                if (!(arg is int or long or short or byte or uint)) return forms[last];
+                return forms[System.Math.Min(PluralForm(_lang, System.Convert.ToInt64(arg)), last)];
+            }
+        }
     }
 }
